PDTA records are ordered by surname and first name only, so two different patients who share both names count as equal and their records can end up mixed together. Each patient's PDTA records should stay together after sorting, even among namesakes.

ComparePdta takes each record's patient from CodicePaziente, compares Cognome, and on a tie compares Nome. Nothing follows, so whatever Nome gives is what gets returned. A result of 0 therefore means "same full name", not "same patient". The summary above the method admits that such records are left to the sort, and List.Sort promises nothing about the order of equal elements, so namesakes can alternate in the sorted list.

Take three records: one for a Rossi Anna with IdEsa 12, one for another Rossi Anna with IdEsa 40, and a second one for patient 12. Today every pair compares as 0, so 12, 40, 12 is a perfectly valid sorted result. With the id as a last step, 12 against 40 is negative, 40 against 12 is positive, and the two records of patient 12 still compare as 0. The only valid order is then both records of 12 followed by the one of 40. Rossi Anna against Rossi Luca is still negative through Nome, and the id never comes into it.

I use CodicePaziente.IdEsa because it is the very value that ties a record to its patient here, so it separates exactly the people the names cannot. Adding a date step first would not help: namesakes with interleaved dates would still be mixed, and I would have to check whether a PDTA carries a suitable date at all. Relying on a stable sort would only preserve the incoming order, which may already be mixed. The id has to come after Nome, so that the alphabetical order stays in charge.

Several records of one patient still tie, and their relative order remains up to the sort; the summary needs to say that instead of its present wording. A test should pin down that two namesakes with different ids give opposite non-zero signs when the arguments are swapped, that two records of one patient give 0, and that a difference in Nome wins over the ids. The only effect to expect is a settled order between namesakes.

@@ -150,9 +150,9 @@
 		}
 
 		/// <summary>
-		/// Compares surname and name only, with the patient taken from PDTABase.CodicePaziente. Two
-		/// records of the same-named patient compare as 0, so the sort decides their relative
-		/// order.
+		/// Compares surname, then name, then patient id, with the patient taken from
+		/// PDTABase.CodicePaziente. No date is compared, so two records of one patient compare as 0
+		/// and the sort decides their relative order.
 		/// </summary>
 		private int ComparePdta(PDTA a, PDTA m)
 		{
@@ -162,6 +162,12 @@
 			if (comparison == 0)
 			{
 				comparison = ((PazienteBase)assistito59Bis).Nome.CompareTo(((PazienteBase)assistito59Bis2).Nome);
+				if (comparison == 0)
+				{
+					// Different patients can share a full name; the id keeps the records of each
+					// one together.
+					comparison = ((PDTABase)a).CodicePaziente.IdEsa.CompareTo(((PDTABase)m).CodicePaziente.IdEsa);
+				}
 			}
 			return comparison;
 		}
